The card authentication bindings send fees, VAT, mobile phones, receipt capabilities and sale items as an array plus a count, so what reaches the terminal library always begins at the first element. A caller who keeps several groups in one array, such as fees followed by VAT amounts, cannot send a group further along without building a separate array by hand and keeping its count in step. Let each of these five setters also accept a segment of an array and send exactly those entries. An empty segment should count as zero entries. Existing array-and-count calls must behave as they do now.

The five setters I care about are SetFees, SetMobilePhone, SetReceiptConstruct, SetSaleItems and SetValueAddedTax. They share one shape: a safe handle, an array of some FinancialNative type, and an int count, bound by Cdecl to an export such as CardAuthentication_fees or CardAuthentication_valueAddedTax. Each returns a Boolean marshalled as I1, and that Boolean is the only result the caller gets back.

The gap is in what those parameters can express. A count can shorten the run, so a caller may send the first two of five entries, but nothing says where the run starts. The native function receives the array from element 0, and the signature has no position to move that. A group in the middle or at the end of an array is out of reach unless the caller first copies it out.

This matters most for fees and VAT, because SetFees and SetValueAddedTax both take FinancialNativeDetailedAmount. It is natural to build all the detailed amounts of a transaction in one array and then hand one part to each setter. Sale items are the other plausible case: a basket is easily one long array of which only part belongs in a given call.

Take an array named all with five detailed amounts, where indexes 0 to 2 are fees and 3 to 4 are VAT. Today SetFees(handle, all, 3) is right. The tempting counterpart SetValueAddedTax(handle, all, 2) is wrong: it offers the entries at indexes 0 and 1, which are fees, as the VAT. It compiles, it stays inside the bounds of the array, and nothing in the binding marks it as a mistake. Passing 5 instead sends all the fees along with the VAT.

With the new overloads the caller writes SetValueAddedTax(handle, new ArraySegment<FinancialNativeDetailedAmount>(all, 3, 2)). CopySegment makes a two-element array holding the entries from indexes 3 and 4, and the existing import is called with that array and a count of 2. The fees call can stay as it is, or become a segment with offset 0 and count 3, which gives the import the same three entries.

I choose ArraySegment rather than a plain start parameter beside the count. With two neighbouring ints, start and count can be swapped without any complaint from the compiler, and each setter would need its own bounds check. ArraySegment keeps array, offset and count together, and its constructor already rejects a null array, a negative offset or count, and a range that runs past the end. A bad range therefore fails where the caller describes it, before anything reaches native code. It also lives in System, which the file imports, so no new using is needed.

I also consider declaring second imports that take an IntPtr, and pointing them into the middle of a pinned array. That avoids a copy, but it only works if the element types have the same layout in managed and native memory. These types probably carry strings, in which case they cannot be pinned and I would be marshalling each element by hand. Copying the run and letting the existing import marshal it keeps one declaration per export and leaves the marshalling rules where they are.

Leaving the copy to callers is the other option, and it is what the present signatures force. Each caller would then repeat the same allocation and Array.Copy, and pass a count that has to agree with it. Doing it once beside the imports removes that second number: the overloads pass run.Length, so the count always matches the array that is sent.

The copy is shallow. If an element holds references, the new array holds the same ones, and the import marshals from them during the call. The source array is only read. The cost is one small array per call, which is nothing next to a card exchange, so I do not add a special path for a segment that happens to cover its whole array. One path is easier to trust than two.

The edge case that needs its own branch is a default segment. Its Array is null while its Offset and Count are both 0, and Array.Copy would throw on the null source. CopySegment returns an empty array for it, so the import is called with zero entries and a count of 0. A segment of length zero over a real array reaches the same result through the normal path, since copying zero elements is valid. I still make the native call in both cases instead of quietly returning true: whether an empty list is acceptable is for the library to decide, and its Boolean should reach the caller.

That Boolean passes through untouched in every overload. The adapter wraps these calls in Ensure, for example around SetMobilePhone(_handle, native, native.Length), so a false result from a segment call can be handled in exactly the same way. I throw nothing of my own and do not reinterpret the answer.

Existing callers are unaffected. The new methods share the names but take two arguments where the imports take three, so a call with an array and a count still binds to the import. The import declarations keep their entry points and parameter types. For SetSaleItems I keep the caveat visible: the export is called addSaleItem, but I do not know from this side whether a second call appends or replaces, so the comment promises only that one segment goes out per call. Anyone hoping to send a basket in portions has to check that against the library first.

CopySegment is internal rather than private, because it is the only part with logic and it can be exercised without the native library being present. The overloads themselves are two statements each. I also extend the header comment at the top of the file, so that it says which setters have a managed overload and a reader does not take every method here for an import.

Tests should pin down CopySegment first: offset 3 and count 2 over five entries gives entries 3 and 4 in order; offset 0 with the full count gives an equal but separate array; a default segment and a zero-length one both give an empty array; and the source is unchanged afterwards. For the setters, a small stand-in library exporting the same names would be worth having, if the project can host one. It would confirm that each overload reaches its own export with the expected count, and above all that the fees and VAT overloads, which accept the same segment type, are not crossed.

@@ -5,7 +5,9 @@
  * FinancialNative* array setters seen in the other bindings, this class passes card data directly
  * as strings through pan, expiryDate and cvv2. It sets a transaction reference but no amount or
  * currency. StartAsyncExchange takes a CardAcquisitionNativeCallbacks argument rather than a type
- * named after this class.
+ * named after this class. The setters for fees, mobile phones, receipt capabilities, sale items
+ * and VAT each have a second, managed overload that takes an ArraySegment. It copies the entries
+ * of the segment and hands them to the import of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,24 @@
         const string DllName = "DalnoDex.dll";
 
         /// <summary>
+        /// Copies the entries of a segment into an array of their own, because the array imports
+        /// take a count but no start position and always send from element 0. The copy is shallow
+        /// and the source array is only read. A default segment has no backing array and gives an
+        /// empty result.
+        /// </summary>
+        internal static T[] CopySegment<T>(ArraySegment<T> segment)
+        {
+            if (segment.Array == null)
+            {
+                return new T[0];
+            }
+
+            var run = new T[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, run, 0, segment.Count);
+            return run;
+        }
+
+        /// <summary>
         /// Returns a raw pointer; the other imports accept only CardAuthenticationSafeHandle, so it
         /// must be wrapped first.
         /// </summary>
@@ -120,6 +140,17 @@
         internal static extern Boolean SetFees(CardAuthenticationSafeHandle cardAuthentication, FinancialNativeDetailedAmount[] items, int count);
 
         /// <summary>
+        /// Sends only the entries of the segment as fees, so fees can share one array with the VAT
+        /// amounts, which have the same element type. The count comes from the segment, and an
+        /// empty segment is sent as a count of 0.
+        /// </summary>
+        internal static Boolean SetFees(CardAuthenticationSafeHandle cardAuthentication, ArraySegment<FinancialNativeDetailedAmount> items)
+        {
+            var run = CopySegment(items);
+            return SetFees(cardAuthentication, run, run.Length);
+        }
+
+        /// <summary>
         /// I1 makes the flag a single byte, matching a native bool.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -146,6 +177,16 @@
         internal static extern Boolean SetMobilePhone(CardAuthenticationSafeHandle cardAuthentication, FinancialNativeMobilePhone[] items, int count);
 
         /// <summary>
+        /// Sends only the phone entries of the segment, wherever they start in their array. The
+        /// result is the one the native side returns.
+        /// </summary>
+        internal static Boolean SetMobilePhone(CardAuthenticationSafeHandle cardAuthentication, ArraySegment<FinancialNativeMobilePhone> items)
+        {
+            var run = CopySegment(items);
+            return SetMobilePhone(cardAuthentication, run, run.Length);
+        }
+
+        /// <summary>
         /// The pan export takes a plain string, with no checks in managed code.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -167,6 +208,16 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CardAuthentication_receiptConstruct")]
         internal static extern Boolean SetReceiptConstruct(CardAuthenticationSafeHandle cardAuthentication, FinancialNativeReceiptCapability[] items, int count);
 
+        /// <summary>
+        /// Sends only the receipt capabilities of the segment. An empty segment still makes the
+        /// native call, with an empty array and a count of 0.
+        /// </summary>
+        internal static Boolean SetReceiptConstruct(CardAuthenticationSafeHandle cardAuthentication, ArraySegment<FinancialNativeReceiptCapability> items)
+        {
+            var run = CopySegment(items);
+            return SetReceiptConstruct(cardAuthentication, run, run.Length);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CardAuthentication_requiredESignFlag")]
         internal static extern Boolean SetRequiredESignFlag(CardAuthenticationSafeHandle cardAuthentication, [MarshalAs(UnmanagedType.I1)] Boolean value);
@@ -186,6 +237,16 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CardAuthentication_addSaleItem")]
         internal static extern Boolean SetSaleItems(CardAuthenticationSafeHandle cardAuthentication, FinancialNativeSaleItem[] items, int count);
 
+        /// <summary>
+        /// Sends only the sale items of the segment, in one call to addSaleItem. Whether a second
+        /// segment adds to the first or replaces it is decided natively, as for the array form.
+        /// </summary>
+        internal static Boolean SetSaleItems(CardAuthenticationSafeHandle cardAuthentication, ArraySegment<FinancialNativeSaleItem> items)
+        {
+            var run = CopySegment(items);
+            return SetSaleItems(cardAuthentication, run, run.Length);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CardAuthentication_tokenIdentification")]
         internal static extern Boolean SetTokenIdentification(CardAuthenticationSafeHandle cardAuthentication, string value);
@@ -204,6 +265,16 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CardAuthentication_valueAddedTax")]
         internal static extern Boolean SetValueAddedTax(CardAuthenticationSafeHandle cardAuthentication, FinancialNativeDetailedAmount[] items, int count);
+
+        /// <summary>
+        /// Sends only the entries of the segment as VAT. With three fees followed by two VAT
+        /// amounts in one array, the VAT segment has offset 3 and count 2.
+        /// </summary>
+        internal static Boolean SetValueAddedTax(CardAuthenticationSafeHandle cardAuthentication, ArraySegment<FinancialNativeDetailedAmount> items)
+        {
+            var run = CopySegment(items);
+            return SetValueAddedTax(cardAuthentication, run, run.Length);
+        }
 
         /// <summary>
         /// Takes CardAcquisitionNativeCallbacks; the marshaller keeps delegates inside it alive
